Hum detection in the essential sound engine mixes the two channels into one signal before it measures the 50 Hz and 60 Hz harmonics. When the hum sits on the two channels in opposite polarity, for example because one leg of a cable is reversed, the mix cancels it. The recording then reads as silent and falls back to 50 Hz, which can be the wrong answer. Hum removal would then notch the wrong frequencies. Detection should hear hum on either channel whatever its polarity. Material that detects correctly today must give the same answer.

Today `DetectHum` takes at most the first 30 seconds of the clip. It builds one `mono` array in which each sample is `audio.Left[i] + audio.Right[i]`, and runs a Goertzel filter over that array at 50, 100 and 150 Hz and at 60, 120 and 180 Hz. The larger of the two three-harmonic sums decides the answer. A tie goes to 50.

The comment above the mixing loop says the channels are summed rather than averaged and that scaling does not change which sum is larger. That holds for averaging against summing, but it skips the step that matters. Adding the samples is not a scaling of the per-channel signals. It is interference, and a component that is equal and opposite on the two channels disappears before any filter sees it.

Here is a concrete case. Left carries 0.01·sin(2π·60·t) and right carries the same tone negated, with nothing else on either channel. Under the present lines every `mono[i]` is exactly zero, all six Goertzel runs end with `s0 = s1 = 0`, `p50` and `p60` are both 0, and the method returns 50. The recording has a clear 60 Hz hum, so hum removal would go after 50, 100 and 150 Hz and leave the real hum alone. Partial cancellation does the same in a milder way. Any hum that is stronger out of phase than in phase loses energy in the mix while program material in the nearby bands does not, so the margin that should decide the answer shrinks.

The fix is to measure each channel on its own and add the powers, not the samples. Goertzel power is the squared magnitude of a single DFT coefficient, `s0² + s1² − c·s0·s1`, which equals |s0 − e^(−jω)·s1|² and therefore never goes negative. Adding two nonnegative numbers cannot cancel, so hum on either channel, in any phase relation, always counts. For the anti-phase example each channel contributes the power of a 0.01 amplitude 60 Hz tone at 60 Hz and only leakage at 50, 100 and 150 Hz. `p60` is then far above `p50` and the method returns 60.

The existing code suggests one alternative: keep the mono mix and also try the difference, Left − Right. Running the filter on both the sum and the difference and adding those powers gives twice the total of per-channel powers, because |L+R|² + |L−R|² = 2(|L|² + |R|²). That costs the same number of filter passes and reads less plainly. Another option is to pick whichever channel is louder, but that throws away hum that lives only on the quieter side. Per-channel powers state the intent directly: hum anywhere in the recording counts, whatever its polarity.

I still want the answer unchanged for material that works today. If both channels are identical, which is the usual case for a mono source in a stereo container, the old mix is 2L and each old power is 4·P(L). The new total is P(L) + P(L) = 2·P(L). Both sums are scaled by the same factor, so `p60 > p50` comes out exactly as before. If one channel is silent, the old mix is just the other channel, and the new total adds a zero power to that channel's power, so the comparison is identical again. Only inputs whose two channels differ and are both non-silent can change, and those include the ones that were wrong.

There is one small trade-off. For hum that is identical and in phase on both channels, summing samples gave that hum a 3 dB advantage over uncorrelated content, because correlated amplitudes add while uncorrelated powers add. Per-channel powers drop that advantage. Over up to 30 seconds at 48 kHz, the Goertzel filter's coherent gain on a steady tone dwarfs 3 dB, so I accept it. Catching anti-phase hum matters more than a marginal edge on in-phase hum.

The change stays local. I replace the single `mono` buffer with two per-channel buffers, filled in one pass over `count` frames as before. `Power` runs the same recurrence over each buffer with fresh states, computes the final power per channel and returns the total. The cosine coefficient `c` depends only on the frequency, so it is computed once per call. Peak memory for the copies doubles from one float array of `count` to two, at most 1,440,000 floats each. That stays bounded by the 30-second cap, just as the existing comment promises for cost. The filter passes double as well, which at these sizes is still cheap next to rendering.

The comment about summing rather than averaging becomes false, so I replace it with one that explains why the channels stay separate. The comment after the recurrence stays true in substance: the magnitude still grows with the sample count, and the comparison between `p50` and `p60` is still the only meaningful quantity. I add a short note that per-channel powers are nonnegative, so adding them cannot cancel. The doc summary on `DetectHum` should also say that the power is taken per channel. The `p50`/`p60` lines and the tie rule stay as they are, and so does the early `if (count <= 0) return 50;`. All-silent input still gives zeros everywhere and resolves to 50, as the tie comment says.

Callers are not affected. The controller probably calls `DetectHum(track.Audio)` on a background task and uses the integer as the hum frequency. The signature, the 50/60 result and the empty-audio default all stay the same.

A test should cover these cases. A 60 Hz sine on the left with its negation on the right must return 60, which is the case that fails today. The same setup at 50 Hz must return 50. Identical in-phase 60 Hz on both channels must still return 60. A tone on the left only, with a silent right channel, must return its own frequency. Empty audio and all-zero audio must return 50. A clip longer than 30 seconds, whose later part carries a different hum, should confirm that only the first 30 seconds count, as before.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>Частота сетевого фона (50 или 60 Гц) по первым 30 секундам: сравнивает мощность
-    /// первых трёх гармоник алгоритмом Гёрцеля. Пустое аудио — 50 Гц.</summary>
+    /// первых трёх гармоник алгоритмом Гёрцеля, посчитанную по каждому каналу отдельно.
+    /// Пустое аудио — 50 Гц.</summary>
     public static int DetectHum(AudioData audio)
     {
         const int sampleRate = AudioData.SampleRate;
@@ -155,21 +156,32 @@
         const int limit = sampleRate * 30;
         int count = Math.Min(audio.Count, limit);
         if (count <= 0) return 50;
-        var mono = new float[count];
-        // The channels are summed rather than averaged; scaling does not change which sum is
-        // larger.
-        for (int i = 0; i < count; i++) mono[i] = audio.Left[i] + audio.Right[i];
+        // Each channel is analysed on its own and the powers are added. Summing the samples first
+        // would cancel hum that sits in opposite polarity on the two channels, for example from a
+        // reversed cable leg, and such input would read as silence.
+        var channels = new[] { new float[count], new float[count] };
+        for (int i = 0; i < count; i++)
+        {
+            channels[0][i] = audio.Left[i];
+            channels[1][i] = audio.Right[i];
+        }
         double Power(double frequency)
         {
-            double c = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate), s0 = 0, s1 = 0;
-            foreach (float x in mono)
+            double c = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate), total = 0;
+            foreach (var samples in channels)
             {
-                double s = x + c * s0 - s1;
-                s1 = s0; s0 = s;
+                double s0 = 0, s1 = 0;
+                foreach (float x in samples)
+                {
+                    double s = x + c * s0 - s1;
+                    s1 = s0; s0 = s;
+                }
+                // The Goertzel power comes from the last two filter states; its magnitude grows
+                // with the sample count, so only the comparison between the two sums carries
+                // meaning. A channel's power is never negative, so adding channels cannot cancel.
+                total += (s0 * s0) + (s1 * s1) - (c * s0 * s1);
             }
-            // The Goertzel power comes from the last two filter states; its magnitude grows with
-            // the sample count, so only the comparison between the two sums carries meaning.
-            return (s0 * s0) + (s1 * s1) - (c * s0 * s1);
+            return total;
         }
         var p50 = Power(50) + Power(100) + Power(150);
         var p60 = Power(60) + Power(120) + Power(180);
